When the update window is closed while the new installer is still downloading, the download keeps running in the background. The window disappears, but once the file arrives the installer is started and the application exits anyway, as if the user had never closed anything. A half-downloaded installer can also be left behind in the program folder.

Closing the update window during a download should cancel the download. It should remove the incomplete file, not launch the installer, and not exit the application. The window should close once the cancellation has finished.

Today the download starts in `UpdateForm_Shown`. It creates a `WebClient` as a local variable, hooks the two events and calls `DownloadFileAsync` with `fileName` as the target. Nothing else keeps hold of that client. Nothing reacts when the form is closing, so the form has no way to stop the transfer once it has started. `Client_DownloadFileCompleted` treats any completion with a null `e.Error` as a finished download. It sets the bar to 100, calls `Process.Start(fileName)` and then `Application.Exit()` unconditionally.

Take a user who closes the window at 40%. The window goes away, but the `WebClient` keeps writing the file. Progress events keep setting `progressBar1.Value` and `lblState.Text` on a form that has already been closed. At the end the installer launches and the whole application quits. That is the opposite of what closing the window meant. When the update window was opened with `Show()` from the main form, this amounts to an update the user could not back out of. When it is the form the program starts with (Program assigns it to `Program.ActiveForm`, probably for `Application.Run`), closing it ends the message loop with a transfer still in flight. That probably leaves a partial `setup.exe`, or whatever the URL names, in the startup folder.

The fix starts with keeping the client in a field, `downloadClient`, instead of a local. That way the form can reach it later. The completed handler clears the field right after disposing the client, so "a download is running" is simply `downloadClient != null`. I don't rely on `WebClient.IsBusy` inside the completed event, because it is not obvious that it has already dropped to false at that point. Once the field is null, the `Application.Exit()` at the end of a successful download also closes the form without being intercepted.

For closing, I override `OnFormClosing` rather than subscribing to `FormClosing`. The event hookup for `Shown` probably lives in the designer file, and an override keeps the whole change in this class. I considered simply calling `CancelAsync()` and letting the form close. But the cancellation result arrives later through `DownloadFileCompleted`, posted to the UI thread. If this form owns the message loop, the loop may be gone by then, the event never runs and the partial file stays. So the override sets `e.Cancel = true` and records `closeAfterCancel`. It shows "正在取消下载……" in `lblState` and calls `CancelAsync()` once. A second close attempt while the cancel is pending is refused again but does not cancel twice. When the completed event arrives, it deletes the partial file and calls `this.Close()`. The field is null by then, so this second close goes through.

One exception is a Windows shutdown. There, refusing to close would block the shutdown. For `CloseReason.WindowsShutDown` the override still calls `CancelAsync()` but lets the form close at once. In that case the partial file may remain, which I accept rather than holding up the session.

The completed handler needs a new branch ahead of the error check. This ordering matters: a cancelled `WebClient` operation reports `Cancelled` as true and also carries a request-cancelled `WebException` in `Error`. Checked in the current order, a cancel would be logged and shown as "下载失败", with a message box saying the download failed. The new branch fires on `e.Cancelled || closeAfterCancel`. The second half covers the race where the last bytes arrive just before `CancelAsync` takes effect. The user asked to stop, so even a complete file is discarded, and the installer does not launch and the application does not exit.

Deleting the file goes into a small `DeletePartialFile` helper. It checks `File.Exists` and deletes the file, and it logs any exception with `Tools.WriteLog(…, "UpdateForm")`, the same way the handler already logs a failed `Process.Start`. A file that cannot be deleted should not turn a cancel into a crash. Deleting is safe even if an older installer with the same name sat there before, because `DownloadFileAsync` has already begun overwriting it. The progress handler returns early once `closeAfterCancel` is set, so late progress events do not overwrite the "cancelling" text with a percentage.

The failure path is untouched. A download error with no close pending still logs, shows "下载失败：" plus the message and the message box, and leaves the form open and the application running. That comment stays true. A normal successful download still starts the installer and exits. The comment above `Application.Exit()` said a finished download always ends the application, which is no longer quite true, so it now says the exit is reached for any download that completes without a cancellation being requested. The header comment of the file gains a sentence about closing during a download.

Nothing callers pass changes. The constructor is identical, so `new UpdateForm(address, "1-2")` and the version strings built from `Program.APP_VERSION` behave as before. A test should pin down a few things. Closing the form while `downloadClient` is set must leave it open and request cancellation. A completion with `Cancelled` set must delete `fileName`, must not start a process and must close the form. A completion with an error and no pending close must keep today's message and leave the form open.

@@ -2,7 +2,9 @@
  * Downloads an installer into the program folder while showing progress, then starts it and exits
  * the application. The constructor works out the target file from the URL, and the download begins
  * in Shown. WebClient raises its progress and completion events on the UI thread, so the handlers
- * update controls directly.
+ * update controls directly. Closing the form during the download cancels it first; the form closes
+ * once the cancellation is reported and the partial file has been deleted, and the installer is
+ * not started.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         private string fileName;
 
         /// <summary>
+        /// 正在进行的下载，未开始或已结束时为 null
+        /// </summary>
+        private WebClient downloadClient;
+
+        /// <summary>
+        /// 关闭窗口时已请求取消下载，取消完成后再关闭窗口
+        /// </summary>
+        private bool closeAfterCancel;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="address">安装程序下载地址</param>
@@ -49,14 +61,19 @@
         private void UpdateForm_Shown(object sender, EventArgs e)
         {
             this.lblState.Text = "正在下载新版本……";
-            WebClient client = new WebClient();
-            client.DownloadProgressChanged += Client_DownloadProgressChanged;
-            client.DownloadFileCompleted += Client_DownloadFileCompleted;
-            client.DownloadFileAsync(new Uri(address), fileName);
+            this.downloadClient = new WebClient();
+            this.downloadClient.DownloadProgressChanged += Client_DownloadProgressChanged;
+            this.downloadClient.DownloadFileCompleted += Client_DownloadFileCompleted;
+            this.downloadClient.DownloadFileAsync(new Uri(address), fileName);
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Once cancelling, keep the cancel message instead of showing late progress.
+            if (this.closeAfterCancel)
+            {
+                return;
+            }
             // ProgressPercentage runs from 0 to 100, which matches the progress bar's default
             // range.
             this.progressBar1.Value = e.ProgressPercentage;
@@ -66,6 +83,18 @@
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            this.downloadClient = null;
+            // A cancelled download also carries an Error, so this is checked first. If the window
+            // asked to close, the file is discarded even when the download just managed to finish.
+            if (e.Cancelled || this.closeAfterCancel)
+            {
+                DeletePartialFile();
+                if (this.closeAfterCancel)
+                {
+                    this.Close();
+                }
+                return;
+            }
             // On a failed download the form stays open and the application keeps running.
             if (e.Error != null)
             {
@@ -85,9 +114,52 @@
                 Tools.WriteLog(ex.Message, "UpdateForm");
                 MessageBox.Show("启动安装程序失败：" + ex.Message, "提示信息");
             }
-            // Reached whether or not the installer started, so a finished download always ends the
-            // application.
+            // Reached whether or not the installer started, so a download that completes without a
+            // cancellation being requested always ends the application.
             Application.Exit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While downloading, the close waits for the cancellation to be reported in
+            // Client_DownloadFileCompleted, which deletes the partial file and closes the form.
+            if (this.downloadClient != null)
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                {
+                    // Do not hold up a shutdown; the partial file may remain.
+                    this.downloadClient.CancelAsync();
+                }
+                else
+                {
+                    e.Cancel = true;
+                    if (!this.closeAfterCancel)
+                    {
+                        this.closeAfterCancel = true;
+                        this.lblState.Text = "正在取消下载……";
+                        this.downloadClient.CancelAsync();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 删除未下载完成的安装程序
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.WriteLog(ex.Message, "UpdateForm");
+            }
         }
     }
 }
